Every vehicle type's base values are split across two switch statements in VehicleData. The constructor copies price, stats, damage and multiplier case by case, with the type name written twice per case. The unlock points sit in a separate switch whose cases run in a different order. Adding or retuning a vehicle means editing both places in step, and a wrong row is hard to spot among more than a hundred near-identical lines. I want one compact table with a single row per type. Every existing type must keep exactly the values, unlock points and fallbacks it has today.

Today the typed constructor of VehicleData is one long switch over nine vehicle types. Each case assigns ten fields one by one: the type itself, price, the six stats, colour and point multiplier. Eight of those assignments differ between cases. Damage is always 1000 and colour is always VehicleColor.FirstColor. The static GetPointsToUnlockForVehicle holds its own switch over the same nine types and returns the points a player needs. So a single vehicle is described in two places, roughly seventy lines apart, in two different shapes.

The cost is easy to see. To compare two vehicles I scroll between two ten-line cases. To check the unlock curve I read a switch that lists LargeTractor and Combine before Sprayer and Dozer. A comment there apologises for that order. A new type needs a new case in both switches. If someone forgets the second one, the type silently needs 0 points, because requiredPoints starts at 0. The constructor also carries a quirk: it writes _vehicleType from the case label rather than from the parameter. A typo in one label would make an instance report a different type than the one requested, and the compiler would not complain.

The fix I want is a single static table keyed by VehicleType. Each entry is one row holding price, the six stats, the point multiplier and the unlock points. Both the constructor and GetPointsToUnlockForVehicle read from it. A row fits on one line, so the whole data set becomes nine lines that can be read as columns. The comments about MediumTractor's top speed and LargeTractor's price against its multiplier move next to the rows they describe, where they are easier to check.

For the container I use a Dictionary from System.Collections.Generic, which means adding that using line. The alternative would be an array indexed by the enum's integer value. Some code probably relies on GardenTractor being 1, since the selection screen builds types as (VehicleType)(i + 1). But nothing here guarantees the values are dense or that nothing else occupies them. A dictionary also keeps the current "type has no row" behaviour easy to express through TryGetValue. The lookups happen only when a vehicle is built or an unlock is checked, never per frame, so the enum-key comparer is not a concern.

For the row I use a small private nested class with readonly public fields and a constructor taking all nine values in column order. Making it private keeps it out of the public surface. Nothing outside the class should start depending on the table. Every name callers use today stays as it is: the two constructors, every property, ToString and GetPointsToUnlockForVehicle. Readonly fields keep a row from being changed after start-up, so one vehicle's edits can never leak into the base values of the next.

The constructor keeps its contract. When the type has a row, _vehicleType is assigned from the parameter, and the price, stats, damage and multiplier are copied from the row. The colour is set to VehicleColor.FirstColor as before. When the type has no row, the method returns before touching anything. Every field then stays at its default, exactly as an unmatched switch leaves them today, including _vehicleType and _color at the enum zero values. I keep Damage as a column even though every row holds 1000. It is a real per-vehicle field with a setter, and folding it into a constant would make retuning one vehicle's damage awkward.

GetPointsToUnlockForVehicle becomes a TryGetValue. It returns the row's PointsToUnlock, or 0 when the type has no row. That keeps the existing fallback, which is described as "the same as GardenTractor". The unlock check in the game controller compares points against this value and then builds the vehicle with the typed constructor. Both now consult the same row, so they cannot disagree about which types exist.

Consider ATV as a worked example. Today the constructor's ATV case gives price 7500, top speed 60, acceleration 60, handling 50, durability 40, braking 50, damage 1000, multiplier 2 and colour FirstColor. The unlock switch returns 2500. Under the table, the ATV row reads 7500, 60, 60, 50, 40, 50, 1000, 2, 2500, and the constructor and unlock lookup produce exactly those values. For Dozer the unlock switch returns 7000, and the Dozer row holds 7000 in its last column, so nothing moves. A cast such as (VehicleType)99 today falls through both switches: an instance with every field at its default and 0 points. With the table it misses the dictionary and gets the same result.

Some comments become false and need mending. The summary on _vehicleType says the typed constructor assigns it inside each case rather than from the parameter. That stops being true, so it will say the value comes from the parameter when the type has a row. The stat range comment refers to "the typed constructor's table" and will refer to the vehicle table instead. The summary on GetPointsToUnlockForVehicle claims it reads its own table, so that changing a constructor row does not affect unlock points. Now it is deliberately the same row, so that summary is rewritten. The comment about the unlock cases being out of order goes away, because the table lists types in ascending unlock order, matching the multiplier order described on _pointMultiplier.

I considered a wider change that would make the VehicleType setter or the parameterless constructor pull in a row as well. That would be tempting, because a scene controller builds a Dozer with the parameterless constructor and then sets VehicleType and SelectedColor. But that caller probably expects the other fields to stay as it sets them, and the parameterless constructor is documented as leaving everything at default. Changing either would alter what existing callers get, so both stay exactly as they are.

There is one ordering subtlety. The dictionary is a static readonly field with an initializer, so it is built before its first use by any static or instance member of VehicleData. The typed constructor and the static unlock lookup can therefore both rely on it without an explicit static constructor. The row class is declared in the same type, and nothing in the initializer depends on other statics.

A test should pin every existing row. For each of the nine types it should check that new VehicleData(type) reports the same type, price, six stats, damage, multiplier and FirstColor as today. It should also check that GetPointsToUnlockForVehicle returns 0, 2500, 4000, 5000, 6000, 7000, 8000, 9000 and 10000 for GardenTractor through Combine, in unlock order. A further case should use an out-of-range cast and assert that the instance is all defaults and the points are 0. That guards the fallback that both old switches provided implicitly. A last check that ToString still prints the same text for one typed instance would confirm the properties are wired as before.

With this in place, tuning a vehicle means editing one line. Adding a vehicle means adding one row plus its enum value, and the constructor and unlock check pick it up together.

@@ -5,13 +5,14 @@
  * separate static lookup gives the points needed to unlock each type and is independent of any
  * instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VehicleData
 {
     /// <summary>
     /// Set only by the typed constructor or the VehicleType setter; the typed constructor assigns
-    /// it inside each case rather than from the parameter.
+    /// it from the parameter, and only when that type has a row in the vehicle table.
     /// </summary>
     private VehicleType _vehicleType;
     /// <summary>
@@ -21,8 +22,7 @@
     private int         _price;
 
     /// <summary>
-    /// In the typed constructor's table these stats range from 30 (GardenTractor durability) up to
-    /// 90.
+    /// In the vehicle table these stats range from 30 (GardenTractor durability) up to 90.
     /// </summary>
     private float _topSpeed;
     private float _acceleration;
@@ -45,6 +45,58 @@
     /// Sprayer, LargeTractor, Combine, which matches the ascending order of unlock points.
     /// </summary>
     private int _pointMultiplier;
+
+    /// <summary>
+    /// One row of base values for a vehicle type: what the typed constructor copies, plus the
+    /// points needed to unlock the type.
+    /// </summary>
+    private class VehicleSpec
+    {
+        public readonly int   Price;
+        public readonly float TopSpeed;
+        public readonly float Acceleration;
+        public readonly float Handling;
+        public readonly float Durability;
+        public readonly float Braking;
+        public readonly float Damage;
+        public readonly int   PointMultiplier;
+        public readonly long  PointsToUnlock;
+
+        public VehicleSpec(int price, float topSpeed, float acceleration, float handling, float durability, float braking, float damage, int pointMultiplier, long pointsToUnlock)
+        {
+            Price           = price;
+            TopSpeed        = topSpeed;
+            Acceleration    = acceleration;
+            Handling        = handling;
+            Durability      = durability;
+            Braking         = braking;
+            Damage          = damage;
+            PointMultiplier = pointMultiplier;
+            PointsToUnlock  = pointsToUnlock;
+        }
+    }
+
+    /// <summary>
+    /// The single source of base values for every vehicle type, listed in ascending unlock order.
+    /// A type with no row here gets default fields from the typed constructor and needs 0 points.
+    /// </summary>
+    private static readonly Dictionary<VehicleType, VehicleSpec> VehicleSpecs = new Dictionary<VehicleType, VehicleSpec>
+    {
+        //                                              price  speed accel handl durab brake damage mult unlock
+        { VehicleType.GardenTractor, new VehicleSpec(      0,  60,   50,   40,   30,   40,   1000,  1,      0) },
+        { VehicleType.ATV,           new VehicleSpec(   7500,  60,   60,   50,   40,   50,   1000,  2,   2500) },
+        { VehicleType.UTV,           new VehicleSpec(  15000,  60,   60,   60,   50,   60,   1000,  3,   4000) },
+        { VehicleType.SkidSteer,     new VehicleSpec(  30000,  60,   70,   70,   60,   70,   1000,  4,   5000) },
+        // MediumTractor is the first entry whose top speed exceeds 60; the four cheaper types
+        // all share 60.
+        { VehicleType.MediumTractor, new VehicleSpec(  85000,  80,   90,   80,   70,   80,   1000,  5,   6000) },
+        { VehicleType.Dozer,         new VehicleSpec( 400000,  83,   90,   83,   77,   83,   1000,  6,   7000) },
+        { VehicleType.Sprayer,       new VehicleSpec( 400000,  86,   90,   86,   84,   86,   1000,  7,   8000) },
+        // LargeTractor costs less than Sprayer (300000 against 400000) but has the higher
+        // multiplier, 8 against 7.
+        { VehicleType.LargeTractor,  new VehicleSpec( 300000,  80,   90,   90,   80,   90,   1000,  8,   9000) },
+        { VehicleType.Combine,       new VehicleSpec( 400000,  90,   90,   90,   90,   90,   1000,  9,  10000) },
+    };
     
     /// <summary>
     /// Leaves the type at the enum's zero value and every number, including the multiplier, at 0
@@ -57,124 +109,26 @@
 
     public VehicleData(VehicleType vehicleType)
     {
-        // A type with no case here leaves every field at its default, including _vehicleType, so
-        // the instance would not report the type it was asked for. Example: VehicleType.ATV gives
-        // price 7500, top speed 60, acceleration 60, handling 50 and multiplier 2.
-        switch (vehicleType)
-        {
-            case VehicleType.GardenTractor:
-                _vehicleType    = VehicleType.GardenTractor;
-                _price          = 0;
-                _topSpeed       = 60;
-                _acceleration   = 50;
-                _handling       = 40;
-                _durability     = 30;
-                _braking        = 40;
-                _damage         = 1000;
-                _color          = VehicleColor.FirstColor;
-                _pointMultiplier = 1;
-                break;
-            case VehicleType.ATV:
-                _vehicleType    = VehicleType.ATV;
-                _price          = 7500;
-                _topSpeed       = 60;
-                _acceleration   = 60;
-                _handling       = 50;
-                _durability     = 40;
-                _braking        = 50;
-                _damage         = 1000;
-                _color          = VehicleColor.FirstColor;
-                _pointMultiplier = 2;
-                break;
-            case VehicleType.UTV:
-                _vehicleType    = VehicleType.UTV;
-                _price          = 15000;
-                _topSpeed       = 60;
-                _acceleration   = 60;
-                _handling       = 60;
-                _durability     = 50;
-                _braking        = 60;
-                _damage         = 1000;
-                _color          = VehicleColor.FirstColor;
-                _pointMultiplier = 3;
-                break;
-            case VehicleType.SkidSteer:
-                _vehicleType    = VehicleType.SkidSteer;
-                _price          = 30000;
-                _topSpeed       = 60;
-                _acceleration   = 70;
-                _handling       = 70;
-                _durability     = 60;
-                _braking        = 70;
-                _damage         = 1000;
-                _color          = VehicleColor.FirstColor;
-                _pointMultiplier = 4;
-                break;
-            // MediumTractor is the first entry whose top speed exceeds 60; the four cheaper types
-            // all share 60.
-            case VehicleType.MediumTractor:
-                _vehicleType    = VehicleType.MediumTractor;
-                _price          = 85000;
-                _topSpeed       = 80;
-                _acceleration   = 90;
-                _handling       = 80;
-                _durability     = 70;
-                _braking        = 80;
-                _damage         = 1000;
-                _color          = VehicleColor.FirstColor;
-                _pointMultiplier = 5;
-                break;     
-            case VehicleType.Dozer:
-                _vehicleType    = VehicleType.Dozer;
-                _price          = 400000;
-                _topSpeed       = 83;
-                _acceleration   = 90;
-                _handling       = 83;
-                _durability     = 77;
-                _braking        = 83;
-                _damage         = 1000;
-                _color          = VehicleColor.FirstColor;
-                _pointMultiplier = 6;
-                break; 
-            case VehicleType.Sprayer:
-                _vehicleType    = VehicleType.Sprayer;
-                _price          = 400000;
-                _topSpeed       = 86;
-                _acceleration   = 90;
-                _handling       = 86;
-                _durability     = 84;
-                _braking        = 86;
-                _damage         = 1000;
-                _color          = VehicleColor.FirstColor;
-                _pointMultiplier = 7;
-                break; 
-            // LargeTractor costs less than Sprayer (300000 against 400000) but has the higher
-            // multiplier, 8 against 7.
-            case VehicleType.LargeTractor:
-                _vehicleType    = VehicleType.LargeTractor;
-                _price          = 300000;
-                _topSpeed       = 80;
-                _acceleration   = 90;
-                _handling       = 90;
-                _durability     = 80;
-                _braking        = 90;
-                _damage         = 1000;
-                _color          = VehicleColor.FirstColor;
-                _pointMultiplier = 8;
-                break; 
-            case VehicleType.Combine:
-                _vehicleType    = VehicleType.Combine;
-                _price          = 400000;
-                _topSpeed       = 90;
-                _acceleration   = 90;
-                _handling       = 90;
-                _durability     = 90;
-                _braking        = 90;
-                _damage         = 1000;
-                _color          = VehicleColor.FirstColor;
-                _pointMultiplier = 9;
-                break;
-        }
+        // A type with no row in VehicleSpecs leaves every field at its default, including
+        // _vehicleType, so the instance would not report the type it was asked for. Example:
+        // VehicleType.ATV gives price 7500, top speed 60, acceleration 60, handling 50 and
+        // multiplier 2.
+        VehicleSpec spec;
+        if (!VehicleSpecs.TryGetValue(vehicleType, out spec))
+        {
+            return;
+        }
+
+        _vehicleType     = vehicleType;
+        _price           = spec.Price;
+        _topSpeed        = spec.TopSpeed;
+        _acceleration    = spec.Acceleration;
+        _handling        = spec.Handling;
+        _durability      = spec.Durability;
+        _braking         = spec.Braking;
+        _damage          = spec.Damage;
+        _color           = VehicleColor.FirstColor;
+        _pointMultiplier = spec.PointMultiplier;
     }
 
     public VehicleType VehicleType {
@@ -250,47 +204,18 @@
     }
 
     /// <summary>
-    /// Reads its own table rather than the constructor's, so changing a vehicle's constructor row
-    /// does not change the points it needs to unlock.
+    /// Reads the same VehicleSpecs row that the typed constructor copies, so a type's unlock
+    /// points sit beside its stats and price.
     /// </summary>
     public static long GetPointsToUnlockForVehicle(VehicleType vehicleType)
     {
-        // Starting at 0 means a type with no case needs 0 points, the same as GardenTractor.
-        long requiredPoints = 0;
-
-        switch (vehicleType)
-        {
-            case VehicleType.GardenTractor:
-                requiredPoints = 0;
-                break;
-            case VehicleType.ATV:
-                requiredPoints = 2500;
-                break;
-            case VehicleType.UTV:
-                requiredPoints = 4000;
-                break;
-            case VehicleType.SkidSteer:
-                requiredPoints = 5000;
-                break;
-            case VehicleType.MediumTractor:
-                requiredPoints = 6000;
-                break;
-            case VehicleType.LargeTractor:
-                requiredPoints = 9000;
-                break;
-            case VehicleType.Combine:
-                requiredPoints = 10000;
-                break;
-            // The cases are not in ascending order: by value, Sprayer at 8000 falls between Dozer
-            // at 7000 and LargeTractor at 9000.
-            case VehicleType.Sprayer:
-                requiredPoints = 8000;
-                break;
-            case VehicleType.Dozer:
-                requiredPoints = 7000;
-                break;
-        }
-
-        return requiredPoints;
+        VehicleSpec spec;
+        if (VehicleSpecs.TryGetValue(vehicleType, out spec))
+        {
+            return spec.PointsToUnlock;
+        }
+
+        // A type with no row needs 0 points, the same as GardenTractor.
+        return 0;
     }
 }
